Simplify how LocalizedImage picks its sprite. The same search through Locales is written out separately for every supported language, the English fallback appears in three different places, and the sprite assignment is repeated in Awake and OnLanguageChanged. Adding a language or adjusting the fallback means copying or updating near-identical lines, and it is easy to miss one. Each of these should be stated once, so that supporting another language is a one-line matter. This is tidying only: every culture code, and the case where no culture is loaded, must still select the same entry as today.

GetCurrentLocale does three jobs at once. It works out whether a language code is available, it translates that code into a Language value, and it searches Locales for the matching entry. Because the three are interleaved, the search is spelled out in every arm of the switch and once more in the early return. That makes seven copies of the same Find call, differing only in the Language member they compare against.

The English fallback suffers most. It stands in the early return for a missing manager or culture, in the "en" arm and in the discard arm. Anyone who wants a different fallback has to notice that the early return and the discard arm must agree, and that nothing in the code ties them together. On a smaller scale, Awake and OnLanguageChanged each contain the same assignment to _image.sprite, so a change to how the sprite is applied would have to be made in both.

The part that really varies is the pairing of code and Language member, so I want the switch to yield only that member and a single Find to follow it. Getting the code becomes a small step of its own, GetCurrentLanguageCode, which returns null when there is no manager instance or no loaded culture. A C# switch expression over a string accepts null and sends it to the discard arm, so the missing-culture case and the unknown-code case meet in one place. The "en" arm then has nothing left to say that the discard arm does not, and I drop it with a comment noting that "en" is covered there.

I considered a static dictionary from code to Language, but it would need a separate TryGetValue and a null check before the lookup, since a null key throws. The existing switch already handles both and reads as a table. I also considered keeping the arms and extracting only a find helper, but that would leave the fallback written in several places. Holding the switch result in a local with var keeps the mapping next to the search that uses it, and GetCurrentLocale keeps its name and return type.

Take a loaded culture whose languageCode is "ru". Today the guard is passed, the "ru" arm runs and Find returns the first entry whose LocalizationKey is Language.Russian. With the new lines the code is still "ru", the switch yields Language.Russian, and the one Find returns that same first entry. For "de", today's discard arm searches for Language.English; the new switch yields Language.English and the search is identical. With CurrentlyLoadedCulture null, today's early return searches for English, while the new path passes null through the discard arm and ends at the same search.

One edge case deserves care because it should not change by accident. If the code is "ko" but Locales holds no Korean entry, Find returns the default value today, and it still does afterwards; no second search for English takes place in either form. The container is probably a class, in which case reading Image from that result throws, as it does now. Falling back further might be sensible, but it would be a change in behaviour and does not belong in a tidy-up. The guard also keeps its order, with HasInstance checked before Instance is touched.

The shared assignment moves into ApplyCurrentLocale, which Awake and OnLanguageChanged both call. Awake still fetches the Image component first and still sets the sprite before it subscribes, so the comment there about being correct without a language change holds. The single lambda now captures a local, which costs a small allocation per lookup, but lookups happen only on Awake and on a language change, so that does not matter.

A test should give Locales one entry per language with distinct sprites and check that "en", "ru", "cn", "ko" and "kk" each select their own, that "de" selects English, and that an unloaded culture selects English as well. It should also use an uppercase "RU" to pin down the exact comparison, which yields English before and after. Raising OnChangeLanguage after Awake should then show the sprite following the new code through the shared path.

@@ -24,7 +24,7 @@
         private void Awake()
         {
             _image = GetComponent<Image>();
-            _image.sprite = GetCurrentLocale().Image;
+            ApplyCurrentLocale();
             // The first sprite is set before subscribing, so the image is correct even if the
             // language never changes.
             SmartLocalization.LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
@@ -32,30 +32,41 @@
 
         private void OnLanguageChanged(SmartLocalization.LanguageManager languageManager)
         {
+            ApplyCurrentLocale();
+        }
+
+        private void ApplyCurrentLocale()
+        {
             _image.sprite = GetCurrentLocale().Image;
         }
         
         private LocalizationImageContainer GetCurrentLocale()
         {
-            // English is used when no language manager exists yet or no culture has been loaded.
-            if (!SmartLocalization.LanguageManager.HasInstance || 
+            // Codes are compared exactly. For example, "ru" selects the Russian entry, while any
+            // unlisted code such as "de" falls back to English.
+            var language = GetCurrentLanguageCode() switch
+            {
+                "ru" => Language.Russian,
+                "cn" => Language.Chinesish,
+                "ko" => Language.Korean,
+                "kk" => Language.Kazakh,
+                // Also covers "en" itself and the null code of a culture that is not loaded.
+                _ => Language.English,
+            };
+
+            return Locales.Find(a => a.LocalizationKey == language);
+        }
+
+        private static string GetCurrentLanguageCode()
+        {
+            // There is no code when no language manager exists yet or no culture has been loaded.
+            if (!SmartLocalization.LanguageManager.HasInstance ||
                 SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture == null)
             {
-                return Locales.Find(a => a.LocalizationKey == Language.English);
+                return null;
             }
-            
-            var languageCode = SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
-            // Codes are compared exactly. For example, "ru" selects the Russian entry, while any
-            // unlisted code such as "de" falls back to English.
-            return languageCode switch
-            {
-                "en" => Locales.Find(a => a.LocalizationKey == Language.English),
-                "ru" => Locales.Find(a => a.LocalizationKey == Language.Russian),
-                "cn" => Locales.Find(a => a.LocalizationKey == Language.Chinesish),
-                "ko" => Locales.Find(a => a.LocalizationKey == Language.Korean),
-                "kk" => Locales.Find(a => a.LocalizationKey == Language.Kazakh),
-                _ => Locales.Find(a => a.LocalizationKey == Language.English),
-            };
+
+            return SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
         }
         
         private void OnDestroy()
